The spell block card names its ten text inputs in two separate places: once to follow the window lock, and once to receive their spell text and default style. A comment even warns that a new input must be added to both. An input missing from one of them stays editable in a locked window or never gets its text, and nothing points that out. Please make each input, its spell part and its style something a maintainer states once, with both steps following from it. Lock behaviour, texts, styles, order and the public input fields stay as they are.

The card has ten text inputs, and the code enumerates them by hand twice. Initialize sets `interactable` on each one from `!window.Locked`, ten near-identical lines in a row. SetDefaultColours then calls SetDefaultValues ten times, pairing each input with a part of `myField` and a style looked up in `NoteDefaultValues._textDefaults`. The two runs hold the same inputs in the same order, and only the comment above the first one ties them together.

That comment is the real symptom. It says a new input must be added here and in SetDefaultColours to follow the lock and get its text, which is an instruction to keep two lists in step by memory. The compiler cannot help: an eleventh input that is filled but not listed in the lock run compiles and looks right until somebody opens a locked window and can type in it. The opposite omission gives an input that locks properly but never receives its text.

There is a smaller repetition inside the second run. The key "5eBlack" is spelled out eight times, next to one "5eHeading" and one "5eBlackItalic". A typo in any of them is a runtime failure of the lookup, not a compile error. Since I am gathering the pairings anyway, giving the three style names a constant each belongs to the same cleanup, and HeadingStyle, ItalicStyle and PlainStyle read better in a table than the raw keys.

The approach is one private method, SpellInputs, that yields an entry for every input: the input itself, the spell part it shows and the name of its style. Initialize walks it to set the lock state and SetDefaultColours walks it to fill the inputs. A new input then needs its field declaration and one entry, and I want the class summary to say so, because that is where someone extending the card starts reading.

I considered collapsing everything into a single pass by setting `interactable` inside SetDefaultValues. It is shorter, but it moves the lock step from before the refresh subscription to the end of Initialize, after the other setup. I would rather not find out whether something in between depends on the inputs already being locked. Two walks over one list keep both steps where they are now.

Another option is a plain array of the ten inputs for the lock alone, leaving the ten fill calls as they stand. That shortens Initialize but keeps two lists, so the trap in the comment survives. Collecting the components from the hierarchy at runtime is worse still: it could pick up inputs that are not part of this set, and it loses the pairing with the spell parts.

For the entry I prefer a small private struct to a tuple. Three named, read-only members make both loops readable, and each can be described in one summary. It stays nested and private, so nothing outside the card can come to depend on it. The method returns `IEnumerable<SpellInput>`, which brings in `System.Collections.Generic` as the only new using.

Take a locked window first. Today `!window.Locked` is false on every line, so all ten inputs get `interactable = false` and `mainDragPoint.SetActive(false)` hides the drag handle. With the new lines `editable` is false once, the loop assigns it to the same ten inputs in the same order, and the handle gets the same value. With an unlocked window everything is true in both versions. The property is read once instead of eleven times, which makes no difference as long as it is a simple flag, as it probably is.

Now the fill. For a spell named Fireball with a range of 150 feet, the present code hands `nameField` the name part with the "5eHeading" style and `rangeField` the range part with "5eBlack". The new loop passes exactly those arguments to SetDefaultValues, because the entries carry the same parts and HeadingStyle and PlainStyle hold the same keys. The one irregular pairing, `atHigherLevelsField` with `HigherLevelsField`, keeps its comment, since the names differ there and a reader might take it for a mistake.

Two details of evaluation deserve care. The entries carry the style name and not the looked-up style, so the dictionary is still only touched while filling, and a missing key would fail in the same step as before. Because the method yields lazily, each part is also read just before its input is filled, as now. What is new is that the lock walk reads the ten spell parts as well; these are probably plain accessors, so that read should have no effect. It does mean `myField` must be set before the lock step, which is worth checking at the top of Initialize and which the summary of SpellInputs states.

The public input fields must keep their names and types. They are probably assigned on the prefab, where a rename would silently drop the reference, and an existing test for the notes compares `nameField.text` with the saved spell name. That comparison still holds, because `nameField` is filled from `NameField` through the same call. SetDefaultValues itself needs no change, as it already does the per-input work once.

For tests, I would pin the pairing and the lock across all ten inputs instead of the name alone. Giving each spell part a distinct text and checking each input after Initialize catches a swapped entry, which is the likeliest slip when rewriting such a table. Running Initialize with a locked and an unlocked window and checking `interactable` on every input, plus the active state of the drag handle, covers the other walk. A check that the name gets the heading style and the type the italic one would complete it.

@@ -6,6 +6,7 @@
  * its button presses through a static event until the menu closes or the card is destroyed; the
  * remove command destroys the card.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Card for a spell block: ten text inputs bound to a DrasavoNoteField5eSpellBlock. Input, dragging
 /// and the menu are disabled while the note window is locked.
+/// To add an input, declare its field and give it an entry in SpellInputs.
 /// </summary>
 public class DrasavoNoteFieldUI5eSpellBlock : DrasavoNoteFieldUIBase
 {
@@ -34,6 +36,28 @@
     public TextStringInputField descriptionField;
     public TextStringInputField atHigherLevelsField;
 
+    // Keys into NoteDefaultValues._textDefaults for the styles the inputs use.
+    private const string HeadingStyle = "5eHeading";
+    private const string ItalicStyle = "5eBlackItalic";
+    private const string PlainStyle = "5eBlack";
+
+    /// <summary>
+    /// One text input of the card, the spell part it shows and the name of its default style.
+    /// </summary>
+    private struct SpellInput
+    {
+        public readonly TextStringInputField Field;
+        public readonly DrasavoTextString Text;
+        public readonly string Style;
+
+        public SpellInput(TextStringInputField field, DrasavoTextString text, string style)
+        {
+            Field = field;
+            Text = text;
+            Style = style;
+        }
+    }
+
     /// <summary>
     /// Keeps a repeated Initialize call from subscribing RefreshField to OnUpdateRequired twice.
     /// </summary>
@@ -48,20 +72,13 @@
         foreach (PassClickToOther clickReader in clickReaders)
             clickReader.MouseClickSubscribe(ProcessClick);
 
-        // All ten inputs share one lock check; a new input must be added here and in
-        // SetDefaultColours to follow the lock and get its text.
-        nameField.interactable = !window.Locked;
-        typeField.interactable = !window.Locked;
-        castingTimeField.interactable = !window.Locked;
-        rangeField.interactable = !window.Locked;
-        componentsField.interactable = !window.Locked;
-        durationField.interactable = !window.Locked;
-        attackSaveField.interactable = !window.Locked;
-        damageEffectField.interactable = !window.Locked;
-        descriptionField.interactable = !window.Locked;
-        atHigherLevelsField.interactable = !window.Locked;
-
-        mainDragPoint.SetActive(!window.Locked);
+        // The inputs and the drag handle share one lock check.
+        bool editable = !window.Locked;
+
+        foreach (SpellInput input in SpellInputs())
+            input.Field.interactable = editable;
+
+        mainDragPoint.SetActive(editable);
 
         if (!refreshSubscribed)
         {
@@ -76,6 +93,24 @@
         SetDefaultColours();
     }
 
+    /// <summary>
+    /// The only list of the card's inputs; locking and filling both walk it. Needs myField to be set.
+    /// </summary>
+    private IEnumerable<SpellInput> SpellInputs()
+    {
+        yield return new SpellInput(nameField, myField.NameField, HeadingStyle);
+        yield return new SpellInput(typeField, myField.TypeField, ItalicStyle);
+        yield return new SpellInput(castingTimeField, myField.CastingTimeField, PlainStyle);
+        yield return new SpellInput(rangeField, myField.RangeField, PlainStyle);
+        yield return new SpellInput(componentsField, myField.ComponentsField, PlainStyle);
+        yield return new SpellInput(durationField, myField.DurationField, PlainStyle);
+        yield return new SpellInput(attackSaveField, myField.AttackSaveField, PlainStyle);
+        yield return new SpellInput(damageEffectField, myField.DamageEffectField, PlainStyle);
+        yield return new SpellInput(descriptionField, myField.DescriptionField, PlainStyle);
+        // This input reads from HigherLevelsField.
+        yield return new SpellInput(atHigherLevelsField, myField.HigherLevelsField, PlainStyle);
+    }
+
     private void SetDefaultValues(TextStringInputField field, DrasavoTextString s, DrasavoTextCharacter defaultSettings)
     {
         field.SetDefaultCharacterProperties(defaultSettings);
@@ -85,19 +120,8 @@
 
     private void SetDefaultColours()
     {
-        // The name takes the heading style and the type the italic style; the other eight inputs
-        // share the plain style.
-        SetDefaultValues(nameField, myField.NameField, NoteDefaultValues._textDefaults["5eHeading"]);
-        SetDefaultValues(typeField, myField.TypeField, NoteDefaultValues._textDefaults["5eBlackItalic"]);
-        SetDefaultValues(castingTimeField, myField.CastingTimeField, NoteDefaultValues._textDefaults["5eBlack"]);
-        SetDefaultValues(rangeField, myField.RangeField, NoteDefaultValues._textDefaults["5eBlack"]);
-        SetDefaultValues(componentsField, myField.ComponentsField, NoteDefaultValues._textDefaults["5eBlack"]);
-        SetDefaultValues(durationField, myField.DurationField, NoteDefaultValues._textDefaults["5eBlack"]);
-        SetDefaultValues(attackSaveField, myField.AttackSaveField, NoteDefaultValues._textDefaults["5eBlack"]);
-        SetDefaultValues(damageEffectField, myField.DamageEffectField, NoteDefaultValues._textDefaults["5eBlack"]);
-        SetDefaultValues(descriptionField, myField.DescriptionField, NoteDefaultValues._textDefaults["5eBlack"]);
-        // This input reads from HigherLevelsField.
-        SetDefaultValues(atHigherLevelsField, myField.HigherLevelsField, NoteDefaultValues._textDefaults["5eBlack"]);
+        foreach (SpellInput input in SpellInputs())
+            SetDefaultValues(input.Field, input.Text, NoteDefaultValues._textDefaults[input.Style]);
     }
 
     private void RefreshField()
